The configuration-option parsing in the product file reader is hard to read and does redundant work. The zero-index column is parsed again for every chip even though the whole line shares it. The declared chip count is spelled out as a long member access in almost every index expression. The Assist branch checks a column count that cannot fail there. The mapping section repeats the same double-parsing call for five keys. Please simplify this. Every product file must parse to the same result, and every exception and message must stay exactly as it is.

The reader walks a tab-separated file through a state machine. Most of the complexity sits in the `CHIP_COUNT_OK` state. A line that is neither `CONFIG` nor `CONST` but has at least `1 + _product.NumberOfChips` columns is an option line. For each chip `i` it parses `d[i]` as a hex byte after dropping the first two characters. It also parses `d[_product.NumberOfChips]` as a decimal zero index, builds the option for the current `ConfigState`, attaches an optional description and adds the option to that chip's list.

The first awkwardness is that the zero index lives in one column shared by the whole line, yet `Byte.TryParse(d[_product.NumberOfChips], ...)` runs inside the per-chip loop, once for every chip. It sits in the same `&&` condition as the per-chip code parse. A reader therefore has to work out that the second half of the condition gives the same answer on every iteration. I want to parse it once before the loop and keep its success as a boolean.

This has to keep exactly the same failure behaviour, so I check the order of evaluation. Today, at `i == 0`, `d[0].Remove(0, 2)` runs first. It can throw an `ArgumentOutOfRangeException` if the cell is shorter than two characters. Only after a successful hex parse is the zero index tried. When the zero index is bad, the exception is raised at chip 0 and the message ends with `byte: ` plus `d[0]`. If I hoist only the parse, and the condition inside the loop becomes the code parse `&& zeroIndexOk`, the code cell is still read first. The `Remove` can still throw first, and a bad zero index still throws at chip 0 with the same message. `Byte.TryParse` with the invariant culture has no side effects and never throws, so running it earlier changes nothing observable.

There is one trap: the chip count can be zero or negative, because the `CHIP` line accepts any `Int32`. When it is negative, the branch condition `d.Length >= 1 + N` is always true and the loop never runs, so today `d[N]` is never touched. A hoisted `d[chipCount]` with a negative count would index out of range and throw where nothing threw before. I therefore guard the hoisted parse with `chipCount > 0 &&` and initialise `zeroIndex` to 0. That keeps it definitely assigned. When the count is zero or below, nothing is indexed, the loop stays empty and the line is silently consumed as before.

The second awkwardness is `_product.NumberOfChips`. It appears in the branch condition, the loop bound, the zero-index column, the speed columns, the resolution column and the description column. The comments in this state already call it N. I introduce a local `chipCount` at the top of the `CHIP_COUNT_OK` case and add one comment saying that N in this state's comments means that count. Then the index expressions read like the comments: `d[chipCount + 3]`, `d[chipCount + 2]`, `d[chipCount + 1]`.

C# puts every switch section of a switch block in one declaration space. A local declared in one case section is therefore visible, though unassigned, in the others. No other section uses the name `chipCount`, so nothing clashes. The value is read from the product on each line in this state. That is cheap, and it always matches what the loop used before, because the chip count only changes in the `VERSION_OK` state.

I considered caching the count in a field when the `CHIP` line is read. The product already carries the count, though, and a second copy in the reader could drift from it. A local scoped to the one state that needs it is the smaller move.

In the `MaxSpeedOption` case, the Assist path says `if (d.Length > _product.NumberOfChips)` before setting `maxSpeed = 0` and `speedType = 16`. The enclosing branch is only entered when `d.Length >= 1 + N`, which is the same condition, so the inner check is always true. `maxSpeed` is also already initialised to 0 just above, so the assignment is redundant. What remains is `speedType = 16` under `GlobalDefinitions.IsAssist`, with a short comment saying why no length check is needed. The existing comment still holds: without column N+3, the Assist program uses speed type 16 with speed 0 and other programs keep both at 0.

While I am in this state, the `CONFIG` branch seeds `configState` with `ConfigurationEnum.A` and then hands it to `Enum.TryParse` as an `out` argument. The `out` always overwrites it, and the comment right above already says that a failed parse leaves the enum default. The seed only suggests a fallback that does not exist. Declaring `ConfigurationEnum configState;` without a value says what actually happens, and the comment stays true.

`processMapping` parses `Z`, `X`, `Y`, `DX` and `DY` with the identical call `Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture)`. A small private static helper that takes the text and returns the parsed double removes the repetition. It also keeps the culture and number style in one spot, so the documented rule that mapping doubles use a dot as separator can live in that one place. The helper is called inside the existing `try`, so a `FormatException` or an index failure is still wrapped as "MAPPING information could not be parsed." `NX` and `NY` keep their plain `Int32.Parse`, because their current-culture integer parsing is different on purpose and the doc comment says so.

Two worked examples. With two chips, the line "0x03\t0x05\t1\tFast" in block A currently parses the zero index "1" twice, once per chip, and produces two `OrientationOption` objects with codes 3 and 5, zero index 1 and description "Fast". With the change it parses "1" once, and the two options are identical to today's. With two chips, the line "0x03\t0x05\tx" currently parses chip 0's code to 3, then fails on "x" and throws "Could not parse configuration code value to byte. Should be in hex format. Product: …, byte: 0x03". With the change, `zeroIndexOk` is false, chip 0's code still parses first, and the same exception with the same text is thrown at chip 0.

For the mapping, "Z\t1.5" sets `Mapping.Z` to 1.5 both before and after. "Z\t1,5" is handled by the same call with the same flags, so whatever it yields today it still yields.

I deliberately leave out a bigger reshaping. Moving the whole option switch into its own method, or flattening the nested `addConstant`, would make the change much larger. This step is about the repeated work and the noisy indexing inside the option loop. I also leave the `default` case of the option switch alone, even though it can leave `option` null before `option.Description` is set. Changing that would alter behaviour, and this is a pure refactor.

A test should pin down option parsing for one and two chips, with and without a description, in all five blocks. It should include a `BB` line with fewer than N+4 columns, checked once with the Assist flag set and once without: type 16 with speed 0 when set, both 0 otherwise. It should include a bad zero index, and the exact exception message naming `d[0]` should be asserted. A file with `CHIP\t0`, and one with a negative count followed by option lines, should still parse without throwing. Mapping values with dot decimals should round-trip unchanged.

@@ -129,12 +129,14 @@
                         State = StatesEnum.CHIP_COUNT_OK;
                         continue;
                     case StatesEnum.CHIP_COUNT_OK:
+                        // N in the comments of this state is the declared chip count.
+                        var chipCount = _product.NumberOfChips;
                         if (d[0] == "CONFIG")
                         {
                             // The line must have a second column. If the name does not parse,
                             // TryParse sets configState to the enum default, so an unknown block
                             // name files its options under that member instead of failing.
-                            var configState = ConfigurationEnum.A;
+                            ConfigurationEnum configState;
                             Enum.TryParse(d[1], out configState);
                             ConfigState = configState;
                             // Each chip gets an empty list for the block, and a block seen a
@@ -152,20 +154,24 @@
                             State = StatesEnum.CONFIG_OK;
                             addConstant(d);
                         }
-                        else if (d.Length >= 1 + _product.NumberOfChips)
+                        else if (d.Length >= 1 + chipCount)
                         {
                             // With N chips, an option line holds one hex code per chip in columns
                             // 0 to N-1, the zero index in column N, an optional description in N+1
                             // and option-specific extras after that. Example with two chips:
                             // "0x03\t0x05\t1\tFast" gives chip 0 code 3 and chip 1 code 5, both
                             // with zero index 1 and description Fast.
-                            for (var i = 0; i < _product.NumberOfChips; i++)
-                            {
-                                byte value, zeroIndex;
+                            // The zero index is plain decimal and shared by every chip on the
+                            // line, so it is parsed once here. With no chips it is not read at
+                            // all. A bad zero index still fails at chip 0, after its code is read.
+                            byte zeroIndex = 0;
+                            var zeroIndexOk = chipCount > 0 && Byte.TryParse(d[chipCount], NumberStyles.Integer, CultureInfo.InvariantCulture, out zeroIndex);
+                            for (var i = 0; i < chipCount; i++)
+                            {
+                                byte value;
                                 // The first two characters are dropped unchecked, so each code
-                                // needs a two-character prefix such as 0x. The zero index, by
-                                // contrast, is plain decimal.
-                                if (Byte.TryParse(d[i].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && Byte.TryParse(d[_product.NumberOfChips], NumberStyles.Integer, CultureInfo.InvariantCulture, out zeroIndex))
+                                // needs a two-character prefix such as 0x.
+                                if (Byte.TryParse(d[i].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && zeroIndexOk)
                                 {
                                     ConfigurationOption option = null;
                                     switch (ConfigState)
@@ -181,18 +187,16 @@
                                         case ConfigurationEnum.BB:
                                             double maxSpeed = 0;
                                             byte speedType = 0;
-                                            if (d.Length > _product.NumberOfChips + 3)
+                                            if (d.Length > chipCount + 3)
                                             {
-                                                Double.TryParse(d[_product.NumberOfChips + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxSpeed);
-                                                Byte.TryParse(d[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out speedType);
+                                                Double.TryParse(d[chipCount + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxSpeed);
+                                                Byte.TryParse(d[chipCount + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out speedType);
                                             }
-                                            else  if (GlobalDefinitions.IsAssist)
+                                            else if (GlobalDefinitions.IsAssist)
                                             {
-                                                if (d.Length > _product.NumberOfChips)
-                                                {
-                                                    maxSpeed = 0;
-                                                    speedType = 16;
-                                                }
+                                                // Column N is guaranteed by the enclosing branch and
+                                                // maxSpeed is already 0, so only the type is set.
+                                                speedType = 16;
                                             }
                                             option = new MaxSpeedOption(value, zeroIndex, maxSpeed, speedType);
                                             break;
@@ -202,9 +206,9 @@
                                             // N+2, and a missing or unparsable one leaves 0. The
                                             // chip version passed here is already set, because
                                             // VERSION precedes this state.
-                                            if (d.Length > _product.NumberOfChips + 2)
+                                            if (d.Length > chipCount + 2)
                                             {
-                                                Byte.TryParse(d[_product.NumberOfChips + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out incRes);
+                                                Byte.TryParse(d[chipCount + 2], NumberStyles.Any, CultureInfo.InvariantCulture, out incRes);
                                             }
                                             option = new ResolutionOption(value, zeroIndex, incRes, _product.ChipVersion);
                                             break;
@@ -218,10 +222,10 @@
                                             break;
                                     }
 
-                                    if (d.Length > _product.NumberOfChips + 1)//Optional description
+                                    if (d.Length > chipCount + 1)//Optional description
                                     {
                                         //if there is a description
-                                        option.Description = d[_product.NumberOfChips + 1];
+                                        option.Description = d[chipCount + 1];
                                     }
                                     // Each chip receives its own option object, built from its own
                                     // code column, in the list of the current ConfigState.
@@ -345,19 +349,19 @@
                 switch (values[0])
                 {
                     case "Z":
-                        _product.Mapping.Z = Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                        _product.Mapping.Z = parseMappingDouble(values[1]);
                         break;
                     case "X":
-                        _product.Mapping.X = Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                        _product.Mapping.X = parseMappingDouble(values[1]);
                         break;
                     case "Y":
-                        _product.Mapping.Y = Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                        _product.Mapping.Y = parseMappingDouble(values[1]);
                         break;
                     case "DX":
-                        _product.Mapping.DX = Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                        _product.Mapping.DX = parseMappingDouble(values[1]);
                         break;
                     case "DY":
-                        _product.Mapping.DY = Double.Parse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                        _product.Mapping.DY = parseMappingDouble(values[1]);
                         break;
                     case "NX":
                         _product.Mapping.NX = Int32.Parse(values[1]);
@@ -376,5 +380,14 @@
                 throw new FileReaderException(string.Format("MAPPING information could not be parsed. {0}", e));
             }
         }
+
+        /// <summary>
+        /// Parses one MAPPING double with any number style and the invariant culture, so the
+        /// decimal separator is a dot. Failures propagate to processMapping, which wraps them.
+        /// </summary>
+        private static double parseMappingDouble(string text)
+        {
+            return Double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
     }
 }
